A y-axis cannot really be given its own label font. YAxisFont is public, but whatever is assigned to it is thrown away the next time the label width is measured, and Arial 8 or Arial 7 comes back. Charts on large displays need bigger or bolder labels.

Please let users choose the font per axis through a public LabelFont property that lasts across measurements. Long labels should still shrink a little, in proportion to the chosen size, and the vertical label offset should follow the size. Null is rejected. Axes that never set it must look exactly as now.

The need comes from a mismatch between what YAxisFont promises and what it does. It is a public field whose comment says it holds the font type and bold style of the labels, so a user of the control naturally assigns a font to it. GetMaxLabWidth then begins by replacing that field with a fresh Arial 8, on every call. The assignment compiles, seems to work, and disappears at the next measurement.

The two branches for long labels have the same habit. When the longest binary text, or the longer analog sample text, has more than eight characters, the field becomes Arial 7 and the text is measured again. So there are three points in that method where family and size are fixed, and a chosen font has to survive all of them to be of any use.

The underlying cause is that one field plays two roles. It is the place where a preference would be stored, and it is also the result of the last measurement, possibly shrunk. These have to be separated. If the method simply stopped resetting YAxisFont, a label that once went to the smaller size would stay small after its text became short again, and repeated shrinking relative to the current value would make it smaller on each call.

I therefore keep the preference in a private font, expose it as LabelFont, and let YAxisFont remain what it effectively is today: the font that the last measurement settled on. BinaryArea passes newYAxis.YAxisFont on to NewOrderYAxis, so that field has to remain a readable Font under the same name. Turning it into a property, or giving it the meaning of the preference, would disturb that for no gain. Its comment gets a remark pointing to LabelFont, because the present wording invites the very mistake described above.

For long labels I considered subtracting one point, which is the literal reading of 8 to 7. It behaves badly away from the default: a font of size 1 would reach zero, which the Font constructor refuses, and one unit means something else when the font is specified in inches or millimetres. A factor of 0.875 gives exactly 7 from 8, always stays positive, and works in whatever unit the chosen font has. The eight-character limit stays as it is, since it is a rule about text length and not about the font.

Both sizes come from one small helper that builds a new Font from the chosen one, with family, style, unit, character set and vertical flag carried over. I could assign the stored font directly for the full size, but the present code produces a fresh instance on each measurement, and some code may probably dispose the one it reads from YAxisFont. Handing out the stored instance through that field would then break the axis, so I keep creating new ones. In the same spirit the setter clones the font it receives, which leaves the caller free to dispose its own.

Size also matters vertically. ScaleTextYOffset is 8 pixels and describes how far a scale label is shifted from its tick mark in the y direction. That value suits an 8-point font; with much larger text the label would probably sit visibly off its tick. The setter therefore scales the offset with the point size of the chosen font, using SizeInPoints so that a font given in pixels is treated correctly too. The offset only moves when LabelFont is assigned, so an axis left alone keeps 8, and the German remark on that field needs to say so.

Take a binary axis whose longest state text has nine characters, and a user who wants Arial 12 bold. At present they assign it to YAxisFont, GetMaxLabWidth puts Arial 8 regular in its place, and the length check then makes it Arial 7 regular; the offset is 8 throughout. With LabelFont set to the same font, the measurement starts at Arial 12 bold, the length check moves to Arial 10.5 bold, and the offset is 12. If the text later has only five characters, the next measurement stays at 12 bold, because it starts from the stored preference again.

For an axis that never sets LabelFont the stored font is Arial 8, so the same nine-character text is measured at 8 and then at 8 times 0.875, which is 7, regular, in points. Both steps match the present fonts, so the widths and the appearance should be unchanged. This is the case I care about most, since every existing chart depends on it.

There are a few edge cases. Null has no sensible meaning for a font here, so the setter throws ArgumentNullException before touching any state. Assigning LabelFont also updates YAxisFont at once to the full-size font, so code that reads the field before the next measurement does not see a stale one. Writing directly to YAxisFont still compiles and is still overwritten as today; I do not want to guess whether such a write was meant as a lasting choice. The setter does not rearrange axes or redraw, so whoever changes the font on a chart already on screen probably has to trigger that as they do for other axis settings.

Each axis carries its own font, and a linked axis does not take over the font of its main axis. That seems the right default for something set per axis, and copying it across can be done by the caller in a single assignment.

A test should pin the default first: without setting anything, a short label leaves YAxisFont at Arial 8 and a label over eight characters leaves it at Arial 7, with the offset at 8. Then, with Arial 12 bold chosen, it should check 12 bold for a short text, 10.5 bold for a long one, the same result on a second call, and an offset of 12. Disposing the passed font before measuring, and assigning null, complete the set.

@@ -43,6 +43,23 @@
         /// assigned to an analog axis.
         /// </summary>
         private double resolution = 0.001;
+        /// <summary>
+        /// Font name and size in points that every new axis uses for its labels.
+        /// </summary>
+        private const string defaultLabelFontName = "Arial";
+        private const float defaultLabelFontSize = 8;
+        /// <summary>
+        /// Pixel offset of the scale labels that suits the default label font.
+        /// </summary>
+        private const int defaultScaleTextYOffset = 8;
+        /// <summary>
+        /// Long labels are shown at 7/8 of the chosen size, which is 7 points for the default font.
+        /// </summary>
+        private const float compactFontFactor = 0.875f;
+        /// <summary>
+        /// The chosen label font at full size; YAxisFont is derived from it on every measurement.
+        /// </summary>
+        private Font labelFont = new Font(defaultLabelFontName, defaultLabelFontSize);
         #endregion --- Private Fields ---
 
         #region --- Internal Fields ---
@@ -63,16 +80,20 @@
         /// in Pixel, um wieviel das Scalenlabel in Y-Richtung vom Scale-Strich verschoben angebracht wird
         /// </summary>
         /// <remarks>
-        /// Für Analog-Achse 8, für Binary-Achse auch
+        /// Für Analog-Achse 8, für Binary-Achse auch; wird LabelFont gesetzt, folgt der Wert
+        /// der Schriftgrösse
         /// </remarks>
-        internal int ScaleTextYOffset = 8;
+        internal int ScaleTextYOffset = defaultScaleTextYOffset;
         #endregion --- Internal Fields ---
 
         #region --- Public Fields ---
         /// <summary>
         /// holds fonttype and bold style of labels and displayed y-values on main y-axis
         /// </summary>
-        public Font YAxisFont = new Font("Arial", 8);
+        /// <remarks>
+        /// Replaced by GetMaxLabWidth on every call. Set LabelFont to choose another font.
+        /// </remarks>
+        public Font YAxisFont = new Font(defaultLabelFontName, defaultLabelFontSize);
         #endregion --- Public Fields ---
 
         #region --- Constructors and destructors ---
@@ -372,6 +393,31 @@
                 anchorRight = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the font for the labels and displayed y-values of this y-axis
+        /// </summary>
+        /// <remarks>
+        /// The axis keeps its own copy, so the caller may dispose the font that was passed in.
+        /// Long labels are shown slightly smaller than this font.
+        /// </remarks>
+        public Font LabelFont
+        {
+            get
+            {
+                return labelFont;
+            }
+            set
+            {
+                if(value == null)
+                    throw new ArgumentNullException("value");
+                labelFont = (Font)value.Clone();
+                YAxisFont = CreateLabelFont(1);
+                // The offset grows with the font so that the labels stay beside their ticks. For
+                // example, 12 points give 12 pixels.
+                ScaleTextYOffset = (int)Math.Round(defaultScaleTextYOffset * labelFont.SizeInPoints / defaultLabelFontSize);
+            }
+        }
         #endregion --- Properties Public ---
         #endregion --- Properties ---
 
@@ -381,9 +427,9 @@
         /// </summary>
         internal int GetMaxLabWidth()
         {
-            // Resets the font to size 8 on every call, so any shrink to size 7 below applies only
-            // to this measurement.
-            YAxisFont = new Font("Arial",8);
+            // Returns to the full size of LabelFont on every call, so any shrink below applies
+            // only to this measurement.
+            YAxisFont = CreateLabelFont(1);
             // A new Graphics is created on each call and is disposed before returning.
             Graphics g = OwnerArea.ParentTrendControl.CreateGraphics();
             var pointArea = OwnerArea;
@@ -410,11 +456,11 @@
                         }
                     }
                 }
-                // Texts longer than eight characters switch to the 7-point font and are measured
+                // Texts longer than eight characters switch to the compact font and are measured
                 // again.
                 if(longestsBinaryValue.Length > 8)
                 {
-                    YAxisFont = new Font("Arial",7);
+                    YAxisFont = CreateLabelFont(compactFontFactor);
                     maxlabelWidth = (int)g.MeasureString(longestsBinaryValue,YAxisFont).Width;
                 }
             }
@@ -473,7 +519,7 @@
                 }
                 if(stringWithMoreCharacters.Length > 8)
                 {
-                    YAxisFont = new Font("Arial",7);
+                    YAxisFont = CreateLabelFont(compactFontFactor);
                     textSize = g.MeasureString(stringWithMoreCharacters,YAxisFont);
                     maxlabelWidth = (int)textSize.Width;
                 }
@@ -486,6 +532,17 @@
         #endregion --- Methods ---
 
         #region --- Auxiliary Methods ---
+        /// <summary>
+        /// Creates a new font from the chosen label font, keeping its family, style and unit
+        /// </summary>
+        /// <param name="sizeFactor">Factor applied to the chosen size, 1 for full size</param>
+        /// <returns>A new font, never the stored label font itself</returns>
+        private Font CreateLabelFont(float sizeFactor)
+        {
+            return new Font(labelFont.FontFamily,labelFont.Size * sizeFactor,labelFont.Style,
+                labelFont.Unit,labelFont.GdiCharSet,labelFont.GdiVerticalFont);
+        }
+
         /// <summary>
         /// Rundet en decimal Varible auf oder Ab
         /// </summary>
